Calling Initialize a second time with a different network type quietly does only half the job. The new settings are stored, but the manager object keeps the network and log components chosen on the first call. The dispatch pump also never follows a changed dispatcher flag. An app that switches from UnityWebRequest to the HTTP sender, or back, ends up with settings that claim one transport while another sends the requests. Re-initializing should leave the SDK using the transport, log manager and dispatch pump that match the latest settings. It should still reuse the single persistent manager object.

Today CreateManagerObject does all of its work inside one `if (_GalvovelGameObjectCached == null)` block. On the first call it creates the GameObject, adds DontDestroyOnLoadManager and then picks a pair of components based on `settings.Config.networkType`. UNITY_WEB_REQUEST gets UnityBackendClient and InternalLogUnityManager. Every other type gets HttpRequestSender and InternalLogHttpManager, plus a DispatchPump when `isDispatcherActive` is set. On every later call the cached object is non-null, so nothing in the block runs. The doc comment on `_GalvovelGameObjectCached` even says so: a later Initialize with a different networkType replaces settings but keeps the components from the first time.

The root cause is that one null check decides two separate things. Whether the persistent object exists is one question. Whether its components still match the current settings is another. ApplySettings always builds a fresh PlatformSettings before calling CreateManagerObject, so `settings.Config` reflects the new choice. Only the components lag behind.

For example, suppose the first Initialize runs with networkType UNITY_WEB_REQUEST and the second with a non-Unity type and `isDispatcherActive` true. Under the present lines, `GetNetworkManager()` still returns the UnityBackendClient after the second call. `GetLogManager()` still returns the InternalLogUnityManager, and `_DispatchPump` stays null, even though the config now names the HTTP path. After the fix, the second call destroys the Unity pair and adds HttpRequestSender and InternalLogHttpManager to the same GameObject, named "GalvovelManager". It also adds a DispatchPump. A third call with the same non-Unity type and `isDispatcherActive` false keeps the HTTP pair and destroys only the pump, leaving `_DispatchPump` null.

I split the decision into three parts. Creating the GameObject keeps its own null check, and when it runs it also clears the three component fields. I do that because a freshly created object has no components, and the old references can only point at an object that is gone. The network and log pair is rebuilt when `_NetworkManager` is null or when a new static, `_CreatedNetworkType`, differs from `settings.Config.networkType`. That static records the type the pair was made for. The dispatch pump is reconciled last against one condition: the type is not UNITY_WEB_REQUEST and `isDispatcherActive` is true. The pump is added if that condition holds and none exists, and destroyed if it does not hold and one exists.

Keeping the pump separate from the network pair matters. A change to the dispatcher flag alone should not tear down a working HttpRequestSender, and a change of network type should not leave a pump behind on the Unity path.

I considered destroying and recreating the whole GameObject whenever the settings change. The code suggests that route, since the object already exists as a single unit. I decided against it. DontDestroyOnLoadManager and the object's identity would be thrown away for no reason, and anything elsewhere that holds a reference to the manager object would lose it. Swapping only the components that depend on the setting keeps the single persistent object that the class was built around.

I also considered always rebuilding the pair on every Initialize. That would destroy a working transport even when nothing changed, so I compare against the recorded type instead. `_CreatedNetworkType` starts at the enum's default value. That is harmless, because the `_NetworkManager == null` test forces creation on the first run whatever the default happens to be.

The teardown goes into a small helper, ReleaseNetworkComponents. It destroys the pump, the log manager and the network manager, then clears their fields. I call `UnityEngine.Object.Destroy` fully qualified because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. For the log and network fields I destroy through an `is Component` pattern. That keeps the helper compiling whatever the exact base of those field types is, and the objects stored in them always come from AddComponent, so they are components at runtime.

Unity's Destroy is deferred to the end of the frame, which creates an edge case. For a moment the old component and its replacement both sit on the GameObject. That is fine, because the fields point at the new components immediately and the new types differ from the removed ones whenever the switch is between UNITY_WEB_REQUEST and another type. A quick switch away and back within one frame leaves two HttpRequestSender instances briefly, and only the new one is referenced.

Requests still in flight on the destroyed component are the harder case. A Unity component that is destroyed stops its coroutines, so callbacks pending on the old transport probably never fire. I accept that as the price of switching transports mid-session and document the behaviour in the comments rather than trying to migrate pending work.

Several comments become false or incomplete and need updating. The `_GalvovelGameObjectCached` comment must say that the components are replaced while the object is reused. The `_NetworkManager` comment gets a sentence saying it is replaced on a type change. The `_DispatchPump` comment must mention that the pump can be destroyed again. The inline comment about the pump existing only on the HTTP path moves next to the new reconciliation code. ApplySettings gains one sentence: a failure in the config stage leaves existing components alone, because it throws before CreateManagerObject runs, and the old `settings` field also stays in place. Nothing changes for callers that initialize once. The first call takes the same branches, adds the same components in the same order and assigns the same fields as before. The behaviour of GetNetworkManager, GetLogManager and both Initialize flows is unchanged, and every existing use of `settings`, `GetNetworkManager()` and `GetLogManager()` keeps compiling.

A test should pin down four things. First, two Initialize calls with different network types leave exactly one "GalvovelManager" object, and GetNetworkManager returns a component of the second call's type. Second, repeating Initialize with the same type returns the very same network manager instance. Third, toggling `isDispatcherActive` on the HTTP path adds the pump and then removes it, and `_DispatchPump` ends up null. Fourth, switching from the HTTP path with a pump to UNITY_WEB_REQUEST removes the pump together with the HTTP pair. The destroy assertions should wait a frame, since Destroy is deferred.

@@ -39,21 +39,27 @@
 
         /// <summary>
         /// Created on the first successful CreateManagerObject call and then reused. A later
-        /// Initialize with a different networkType still replaces settings, but it keeps the
-        /// components chosen the first time.
+        /// Initialize with a different networkType keeps this object but replaces the network,
+        /// log and dispatch components attached to it.
         /// </summary>
         private static GameObject            _GalvovelGameObjectCached;
         /// <summary>
         /// Stays null until CreateManagerObject runs, which is what GetNetworkManager checks to
-        /// detect a missing Initialize.
+        /// detect a missing Initialize. It is replaced when a later Initialize changes networkType.
         /// </summary>
         private static RequestDispatcherBase _NetworkManager;
         private static InternalLogManager    _InternalLogManager;
         /// <summary>
         /// Assigned only on the non-UnityWebRequest path when isDispatcherActive is set; otherwise
-        /// it stays null.
+        /// it stays null. A later Initialize that turns the flag off or switches to
+        /// UNITY_WEB_REQUEST destroys it and sets it back to null.
         /// </summary>
         private static DispatchPump          _DispatchPump;
+        /// <summary>
+        /// The networkType the current network and log components were created for. Only
+        /// meaningful while _NetworkManager is non-null.
+        /// </summary>
+        private static CustomNetworkType     _CreatedNetworkType;
         /// <summary>
         /// Assigned by ApplySettings and read by CreateManagerObject, both Initialize flows and
         /// GetGalvovelChatSettings. It is null before the first Initialize, so reading
@@ -99,7 +105,35 @@
         public delegate void GalvovelCallback<T>(T bro) where T : GalvovelReturnObject;
 
         /// <summary>
+        /// Destroys the dispatch, log and network components currently attached to the manager
+        /// object and clears their fields. Unity removes them at the end of the frame, and any
+        /// request still pending on the old network component may never call back.
+        /// </summary>
+        private static void ReleaseNetworkComponents()
+        {
+            if (_DispatchPump != null)
+            {
+                UnityEngine.Object.Destroy(_DispatchPump);
+            }
+            _DispatchPump = null;
+
+            if (_InternalLogManager is Component logComponent)
+            {
+                UnityEngine.Object.Destroy(logComponent);
+            }
+            _InternalLogManager = null;
+
+            if (_NetworkManager is Component networkComponent)
+            {
+                UnityEngine.Object.Destroy(networkComponent);
+            }
+            _NetworkManager = null;
+        }
+
+        /// <summary>
         /// Reads settings.Config, so it must run after settings has been assigned in ApplySettings.
+        /// The manager object is created once; its components are brought in line with the
+        /// current settings on every call.
         /// </summary>
         private static void CreateManagerObject()
         {
@@ -108,7 +142,19 @@
                 _GalvovelGameObjectCached = new GameObject();
                 _GalvovelGameObjectCached.AddComponent<DontDestroyOnLoadManager>();
                 _GalvovelGameObjectCached.name = "GalvovelManager";
-                
+
+                // A new object carries none of the old components.
+                _NetworkManager         = null;
+                _InternalLogManager     = null;
+                _DispatchPump           = null;
+            }
+
+            // The network and log pair is rebuilt only when networkType differs from the one it
+            // was created for, so repeating Initialize with the same type keeps it.
+            if (_NetworkManager == null || _CreatedNetworkType != settings.Config.networkType)
+            {
+                ReleaseNetworkComponents();
+
                 // UNITY_WEB_REQUEST selects the Unity client and Unity log manager. Every other
                 // network type falls through to the HttpRequestSender pair.
                 if (settings.Config.networkType == CustomNetworkType.UNITY_WEB_REQUEST)
@@ -120,12 +166,23 @@
                 {
                     _NetworkManager         = _GalvovelGameObjectCached.AddComponent<HttpRequestSender>();
                     _InternalLogManager     = _GalvovelGameObjectCached.AddComponent<InternalLogHttpManager>();
-                    
-                    // The dispatch pump is added only on the HTTP path, so isDispatcherActive has
-                    // no effect when UNITY_WEB_REQUEST is chosen.
-                    if (settings.Config.isDispatcherActive)
-                        _DispatchPump = _GalvovelGameObjectCached.AddComponent<DispatchPump>();
                 }
+
+                _CreatedNetworkType = settings.Config.networkType;
+            }
+
+            // The dispatch pump exists only on the HTTP path, so isDispatcherActive has no effect
+            // when UNITY_WEB_REQUEST is chosen. It is added or removed to follow the latest setting.
+            var wantsDispatchPump = settings.Config.networkType != CustomNetworkType.UNITY_WEB_REQUEST
+                                    && settings.Config.isDispatcherActive;
+            if (wantsDispatchPump && _DispatchPump == null)
+            {
+                _DispatchPump = _GalvovelGameObjectCached.AddComponent<DispatchPump>();
+            }
+            else if (!wantsDispatchPump && _DispatchPump != null)
+            {
+                UnityEngine.Object.Destroy(_DispatchPump);
+                _DispatchPump = null;
             }
         }
 
@@ -134,7 +191,8 @@
         /// Exception whose message names the stage, for example "FileManager Setting Error : "
         /// followed by the original message. Only Message survives, so the original exception type
         /// and stack trace are lost. Stages that already succeeded are not undone; for example, the
-        /// manager object remains if the Android stage fails.
+        /// manager object remains if the Android stage fails. A failure in the config stage leaves
+        /// the previous settings and components untouched, since CreateManagerObject never runs.
         /// </summary>
         private static void ApplySettings(GalvovelCustomSettings customSettings)
         {
